The timer editor's OK button accepts whatever is on screen. If no period is selected, the timer goes back with no period. If the period is one-time or weekly but no day of week is selected, the day silently falls back to a default. This happens whenever the stored one-time period is not offered for the current provider: opening such a timer and pressing OK wipes its period. OK should refuse to return an incomplete timer. The page should stay open and tell the user what is missing, next to the affected picker. Delete and Cancel should behave as today.

OkAsync does nothing but call ResultSource.SetResult(PrepareResult()) and then close the page. PrepareResult copies the on-screen state into the SettingsTimer that was passed in. Period becomes the Type of the first selected period, and that is null when the selection list is empty. DayOfWeek becomes the Number of the first selected day, and that is the type's default when no day is selected. Nothing between the button and the caller checks whether these values make sense together. According to the code that opens this page, the caller awaits ResultSource.GetResultAsync() and treats what comes back as the saved timer.

The empty selections are not only a theoretical case. The code builds them itself. InitializeAsync takes the full list from GetAllSettingsTimerPeriodList. Under App.IsProviderPandora it then removes the one-time entry. After that it looks for the timer's stored period with FirstOrDefault. For a timer whose stored period is one-time, that lookup finds nothing, so SelectedSettingsTimerPeriod stays empty. In the same way, a stored DayOfWeek that matches no Number in GetAllDayOfWeekList leaves SelectedSettingsTimerDayOfWeek empty. Either way the screen opens half-filled, and one tap on OK turns that into real data.

Here is a concrete case. Under that provider a timer has Hours 7, Minutes 30 and a one-time period. Time becomes 07:30:00. IsDayOfWeekVisible is true, because it is computed from the stored period before the list is trimmed. No period is selected. If the user presses OK without touching anything, the returned object has Hours 7, Minutes 30 and Period null, and the page closes. The timer has lost its schedule type and the user was never told. With the new behaviour the same press sets PeriodError to a message that this period is not available and another must be chosen. HasPeriodError and HasValidationErrors become true, ResultSource stays unset and the page stays open.

A second case: a weekly timer whose stored day matches no entry in the day list. Today OK writes DayOfWeek as the default of its type, and a weekly timer goes out with a day nobody picked. With the change, Validate sees an EveryWeek period and an empty day selection. DayOfWeekError is set to "Выберите день недели", HasDayOfWeekError becomes true, and OK returns without closing.

I keep the check in the view model, as one private Validate method that returns a bool and fills the error properties as it goes. The rules are the ones the page already expresses. A period must be selected. If that period is one-time or weekly, which are the same two types that make the day picker visible, a day must be selected too. This condition was written out twice, once in InitializeAsync from the stored period and once in Selected from the selected period. I move it into a small static RequiresDayOfWeek that takes a nullable period type, so the visibility rule and the validation rule cannot drift apart. Both existing call sites keep their exact meaning. InitializeAsync still bases visibility on SettingsTimer.Period. Selected still hides the picker when nothing is selected, because its null check stays in front of the call.

I considered moving the check into CanExecute, as DeleteCommand already does with CanDelete. It does not work well here. Every read of OkCommand builds a new AsyncCommand, and its CanExecute is only asked again when something makes the binding read the property again. The button would go grey with no explanation, and it would stay grey after the user fixes the selection. A guard inside OkAsync always runs at the moment of the press, and it can say why it refused. So OkAsync sets _isValidationShown, returns early if Validate fails, and otherwise goes on exactly as before.

Putting the reason into bindable properties fits the page better than a dialog. The only dialog IUserInteraction offers in this class is ShowConfirmationAsync, which asks a yes/no question, and a missing field is not a question. PeriodError and DayOfWeekError carry the text, and HasPeriodError and HasDayOfWeekError let each picker show or hide its own message. HasValidationErrors covers a summary line if the page wants one. They use the same backing-field-plus-OnPropertyChanged pattern as every other property here. The bool properties are set explicitly, not computed, because OnPropertyChanged is only ever called without arguments in this class and would not notify a derived property.

I do not want the page to open already covered in red, for example for a fresh timer that has no day yet. So nothing is validated in InitializeAsync. Errors appear only after the first OK attempt. From then on the messages should follow the user. Selected already runs when the period changes, so it calls Validate once _isValidationShown is set. Picking a period that needs no day therefore clears a day error as well. There is no hook today for a change in the day picker. I add a DayOfWeekSelectedCommand, built the same way as SelectedCommand, which only revalidates. The page still has to bind it. Until it does, a day error simply stays until the next OK press or period change, and that press revalidates anyway.

The period message distinguishes two situations. If the stored period is null, or is still among SettingsTimerPeriodList, the user has simply not chosen one, and the text asks them to pick a period. If the stored period is set but no longer offered, which is the provider-trimmed one-time case, the text says that this period is unavailable and another must be chosen. Otherwise the user would wonder why their existing timer suddenly "has no period". The check compares period.Type with the nullable SettingsTimer.Period in the same way InitializeAsync already does in its FirstOrDefault.

Delete and Cancel are left alone on purpose. Deleting a timer that cannot be saved is a legitimate way out, so DeleteAsync still goes straight to PrepareResult(true) after the confirmation. Cancel still calls SetCanceled before closing. The comment on PrepareResult describes the null Period and default DayOfWeek. It now has to say that OK reaches it only after Validate succeeds, so from OK the Period is never null and a one-time or weekly timer always carries a selected day, while Delete skips the check. A day-less period such as a daily one can still go out with the default DayOfWeek, as before. That is harmless, because the picker is hidden for it. The header comment also has to mention that OK can now refuse and keep the page open.

For callers the visible difference is narrow. While the input is incomplete, pressing OK no longer completes ResultSource. The awaiting code keeps waiting until the user fixes the input and presses OK again, deletes, or cancels. Valid input is returned exactly as before. The same object is modified and handed back, and the page closes after SetResult. The new public members are additions only. SelectedCommand, OkCommand and the rest keep their names and signatures, so the registration and the opener's OpenViewModelAsync and GetResultAsync calls compile and behave as they do now.

There is one edge that stays as it is. If InitializeAsync returned early because the first parameter was not a SettingsTimer, OK already fails today on the null SettingsTimer inside PrepareResult. With the change, it fails a little earlier while building the period message. I do not add a null guard for that path, because it is a separate concern from this task.

Tests should pin down the following. A timer with a period that has been filtered out, for instance by giving the view model a period missing from the offered list, yields PeriodError with the "unavailable" text, leaves ResultSource unresolved and does not call CloseViewModelAsync. A weekly timer with an empty day selection yields DayOfWeekError, and a one-time timer does too. A daily timer with no day passes. After a failed OK, switching to a day-less period through SelectedCommand clears both errors, and a following OK closes the page with the chosen values. A fully valid timer still returns the same instance with Hours, Minutes, Period and DayOfWeek written back. DeleteCommand still returns the timer with MarkForDeletion set even when the period is missing.

@@ -3,8 +3,10 @@
  * opener through ResultSource. InitializeAsync copies the timer's time, period and day of week
  * into bindable lists and one-item selections. OK and Delete write the edits back into that same
  * object with PrepareResult and set it as the result, while Cancel marks the result canceled. Each
- * of the three then closes the page. The day-of-week picker is shown only for one-time and weekly
- * periods.
+ * of the three then closes the page. OK first checks that a period is selected and, for one-time
+ * and weekly periods, a day of week; if not, it shows the reason in the error properties and keeps
+ * the page open without setting the result. The day-of-week picker is shown only for one-time and
+ * weekly periods.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private List<DayOfWeek> _settingsTimerDayOfWeekList;
         private List<DayOfWeek> _selectedSettingsTimerDayOfWeek;
         private bool _isDayOfWeekVisible = false;
+        private bool _isValidationShown = false;
+        private string _periodError;
+        private bool _hasPeriodError;
+        private string _dayOfWeekError;
+        private bool _hasDayOfWeekError;
+        private bool _hasValidationErrors;
 
         public SettingsTimerViewModel(
             IViewModelPresenter viewModelPresenter,
@@ -59,7 +67,7 @@
 
             // Only hours and minutes are kept; for example, Hours 7 and Minutes 30 give 07:30:00.
             Time = new TimeSpan(SettingsTimer.Hours, SettingsTimer.Minutes, 0);
-            IsDayOfWeekVisible = SettingsTimer.Period == SettingsTimerPeriodType.OneTime || SettingsTimer.Period == SettingsTimerPeriodType.EveryWeek;
+            IsDayOfWeekVisible = RequiresDayOfWeek(SettingsTimer.Period);
 
             SettingsTimerPeriodList = SettingsTimer.GetAllSettingsTimerPeriodList();
             // For the Pandora provider the one-time period is removed from the choices. If the
@@ -157,16 +165,82 @@
         }
 
         /// <summary>
+        /// Why the selected period cannot be saved, or null when it can. The error properties are
+        /// filled only after the first OK attempt.
+        /// </summary>
+        public string PeriodError
+        {
+            get => _periodError;
+            set
+            {
+                _periodError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasPeriodError
+        {
+            get => _hasPeriodError;
+            set
+            {
+                _hasPeriodError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why the selected day of week cannot be saved, or null when it can.
+        /// </summary>
+        public string DayOfWeekError
+        {
+            get => _dayOfWeekError;
+            set
+            {
+                _dayOfWeekError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasDayOfWeekError
+        {
+            get => _hasDayOfWeekError;
+            set
+            {
+                _hasDayOfWeekError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasValidationErrors
+        {
+            get => _hasValidationErrors;
+            set
+            {
+                _hasValidationErrors = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Each read of these command properties builds a new command object. Selected recomputes
         /// the day-picker visibility from the first selected period and hides the picker when
-        /// nothing is selected.
+        /// nothing is selected. Once OK has been pressed, Selected and DayOfWeekSelected also
+        /// recheck the input so that the error properties follow the user's choices.
         /// </summary>
         public Command SelectedCommand => new Command(Selected);
 
         private void Selected()
         {
             SettingsTimerPeriod settingsTimerPeriod = SelectedSettingsTimerPeriod.FirstOrDefault();
-            IsDayOfWeekVisible = settingsTimerPeriod != null && (settingsTimerPeriod.Type == SettingsTimerPeriodType.OneTime || settingsTimerPeriod.Type == SettingsTimerPeriodType.EveryWeek);
+            IsDayOfWeekVisible = settingsTimerPeriod != null && RequiresDayOfWeek(settingsTimerPeriod.Type);
+            if (_isValidationShown) Validate();
+        }
+
+        public Command DayOfWeekSelectedCommand => new Command(DayOfWeekSelected);
+
+        private void DayOfWeekSelected()
+        {
+            if (_isValidationShown) Validate();
         }
 
         public AsyncResultSource<SettingsTimer> ResultSource { get; } = new AsyncResultSource<SettingsTimer>();
@@ -186,6 +260,11 @@
 
         private async Task OkAsync(CancellationToken ct)
         {
+            // An incomplete timer is not handed back: the page stays open, ResultSource stays unset
+            // and the error properties say what is missing.
+            _isValidationShown = true;
+            if (!Validate()) return;
+
             ResultSource.SetResult(PrepareResult());
 
             await _viewModelPresenter.CloseViewModelAsync(this, true);
@@ -223,6 +302,8 @@
         /// Changes and returns the very SettingsTimer that was passed in, so the caller's object
         /// already holds the edits. Any day part of Time is dropped. With no day selected,
         /// DayOfWeek gets its type's default, and with no period selected, Period becomes null.
+        /// OK calls it only after Validate succeeds, so from OK Period is never null and a one-time
+        /// or weekly timer always carries a selected day; Delete skips that check.
         /// </summary>
         private SettingsTimer PrepareResult(bool markForDeletion = false)
         {
@@ -234,5 +315,43 @@
 
             return SettingsTimer;
         }
+
+        /// <summary>
+        /// Checks the current choices, fills the error properties and returns true when the timer
+        /// can be saved. A period must be selected, and one-time and weekly periods also need a day.
+        /// </summary>
+        private bool Validate()
+        {
+            SettingsTimerPeriod settingsTimerPeriod = SelectedSettingsTimerPeriod?.FirstOrDefault();
+            PeriodError = settingsTimerPeriod == null ? GetMissingPeriodMessage() : null;
+            HasPeriodError = PeriodError != null;
+
+            bool isDayOfWeekMissing = settingsTimerPeriod != null
+                && RequiresDayOfWeek(settingsTimerPeriod.Type)
+                && SelectedSettingsTimerDayOfWeek?.FirstOrDefault() == null;
+            DayOfWeekError = isDayOfWeekMissing ? "Выберите день недели" : null;
+            HasDayOfWeekError = DayOfWeekError != null;
+
+            HasValidationErrors = HasPeriodError || HasDayOfWeekError;
+            return !HasValidationErrors;
+        }
+
+        private static bool RequiresDayOfWeek(SettingsTimerPeriodType? periodType)
+        {
+            return periodType == SettingsTimerPeriodType.OneTime || periodType == SettingsTimerPeriodType.EveryWeek;
+        }
+
+        /// <summary>
+        /// Tells apart a period the user has not chosen yet from a stored period that is not
+        /// offered in the list, such as the one-time period removed for one provider.
+        /// </summary>
+        private string GetMissingPeriodMessage()
+        {
+            bool isStoredPeriodOffered = SettingsTimer.Period == null
+                || SettingsTimerPeriodList.Any((period) => period.Type == SettingsTimer.Period);
+            return isStoredPeriodOffered
+                ? "Выберите период таймера"
+                : "Этот период таймера недоступен, выберите другой";
+        }
     }
 }
